When the consumer information for eyewear insurance is to be sent by e-mail, the user must enter an encryption password. It has to be 6 to 30 characters long, but the field's label does not say so. Tell the user about the required length right above the password field, and only while e-mail is the chosen form of handover, so that a suitable password can be picked first time.

The password field carries the label "Kennwort zur Verschlüsselung", is mandatory, and gets Min "6" and Max "30". Those limits exist only as properties of the field and in a code comment. Nothing in the label tells the user about them, so someone who types a five-character password probably learns of the lower bound only once the value is checked. The mask knows the rule before the user starts typing and should state it.

I want a separate information entry in the same group, added to `_layout` just before the password field so that it sits directly above it. Putting the range into the label would be shorter, but it changes an existing text that may also turn up in messages built from the field name. A separate entry leaves the key, label, mandatory flag and binding of the password field as they are. The two limits become local constants that feed both Min/Max and the sentence, so the hint cannot drift away from the rule it describes. I keep them as strings because that is how the field takes them.

Visibility needs the same care as the password itself. The group always creates its e-mail parts and hides them when `_aushaendigung` is null or its key differs from the e-mail key. A hint about a password would be confusing next to a hidden field, so it has to follow that branch. I hide it there, instead of creating it only for e-mail, because that matches how the neighbouring fields behave and keeps the set of children the same for every choice. The helper that also drops the mandatory state suits an entry that takes no input. The comment above the condition lists what gets hidden, so it has to mention the hint too.

Take e-mail as the chosen form and "Brief" as the intended password. Today the user sees only "Kennwort zur Verschlüsselung", and nothing there says that five characters are too few. With the hint, the line above the field reads "Für den Versand per E-Mail ist ein Kennwort mit 6 bis 30 Zeichen erforderlich.", and the limits on the field are still "6" and "30". If the form is text, or none is chosen yet, the hint is hidden together with the password field and the user sees the same mask as before.

The one thing a caller can notice is an additional child in the returned group, under its own key. Code that finds fields by key is unaffected, but any consumer that addresses children by position still has to be checked. A test should pin down that the hint comes immediately before the password field, that it is visible for e-mail and hidden for text and for a missing choice, that it is never mandatory, and that its text names the same numbers as the field's Min and Max.

@@ -148,12 +148,25 @@
             // Gruppe für Button-Zeile'
             BT_ErfassungsfeldInfo gruppeButtons = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeButtonZeile", "ButtonZeile");
             gruppeButtons.Typ = BT_Typ.Leer;
+            // Limits are passed as strings; the password must be 6 to 30 characters long. The
+            // hint text uses the same values, so that both always agree.
+            const string kennwortMinLaenge = "6";
+            const string kennwortMaxLaenge = "30";
+
+            // Hinweis zur Kennwortlänge, steht direkt über dem Kennwortfeld
+            BT_ErfassungsfeldInfo hinweisKennwort = new BT_ErfassungsfeldInfo(null)
+            {
+                Schluessel = "HinweisKennwortEmailVersandVVG",
+                AnzeigeText = string.Format("Für den Versand per E-Mail ist ein Kennwort mit {0} bis {1} Zeichen erforderlich.", kennwortMinLaenge, kennwortMaxLaenge),
+                Kennzeichen = BT_Kennzeichen.Information
+            };
+            hinweisKennwort.AddTo(_layout);
+
             // Passwort
             BT_ErfassungsfeldInfo<string> efiPasswortVVGVerschluesseltVersenden = BT_ErfassungsfeldFabrik.InfoString("PasswortEmailVersandVollstaendigeUnterlagenVVG", "Kennwort zur Verschlüsselung");
             efiPasswortVVGVerschluesseltVersenden.PflichtFeld = true;
-            // Limits are passed as strings; the password must be 6 to 30 characters long.
-            efiPasswortVVGVerschluesseltVersenden.Min = "6";
-            efiPasswortVVGVerschluesseltVersenden.Max = "30";
+            efiPasswortVVGVerschluesseltVersenden.Min = kennwortMinLaenge;
+            efiPasswortVVGVerschluesseltVersenden.Max = kennwortMaxLaenge;
             efiPasswortVVGVerschluesseltVersenden.AddTo(_layout, _antrag, GetWertAntragObj, SetWertAntragObj);
             // This resets a flag on the application each time the group is built, not only when
             // e-mail is chosen.
@@ -182,10 +195,12 @@
             // button row; if the send button is not found it is simply left alone.
             BT_ErfassungsfeldInfo erfPasswort = BT_DMSchnittstelleErweiterungen.SucheEindeutigenNachkommen(gruppeButtons, "ButtonEmailVVGVerschluesseltSenden");
             BT_ErfassungsfeldInfo erfDrucken = BT_DMSchnittstelleErweiterungen.SucheEindeutigenNachkommen(gruppeButtons, "ButtonDrucken");
-            // The password, the two e-mail fields and the send button are always created but
-            // hidden without setters unless the chosen form of handover is e-mail; this also
-            // applies when no form has been chosen yet.
+            // The password with its hint, the two e-mail fields and the send button are always
+            // created but hidden without setters unless the chosen form of handover is e-mail;
+            // this also applies when no form has been chosen yet.
             if (_aushaendigung == null || _aushaendigung.Schluessel != BT_FormDerAushaendigung.Email.Schluessel) {
+                // The hint takes no input, so it must never count as a mandatory field.
+                BT_DMSchnittstelleErweiterungen.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld(hinweisKennwort);
                 BT_DMSchnittstelleErweiterungen.AddUnsichtbarUndKeinSetter(efiPasswortVVGVerschluesseltVersenden);
                 // Clears any password already entered, so that a password from an earlier e-mail
                 // choice is not kept once another form of handover is selected.
